Today every block the Windows kill switch sets is persistent. It survives the app exiting, crashing or being uninstalled, and even a reboot. The only way to lift it is another Unblock call. That is right for an app that must never leak, but some callers want a block that lasts only while their process runs. If the app dies, the machine should get its network back instead of staying locked out. Callers should be able to ask for such a temporary block when they construct the kill switch. Existing callers must keep today's persistent behaviour unchanged.

Right now the persistence of the block is fixed in two places. OpenEngine always opens a session with Flags set to 0, a non-dynamic session, so whatever is added through the handle outlives it. Add then stamps FwpmProviderFlagPersistent on the provider, the sublayer and every filter, so the objects also outlive a restart of the filtering engine or the machine. The header comment and the OpenEngine comment both say exactly this. The only thing that removes a block is Delete, run from Block or Unblock. For an app that crashes, or is uninstalled without cleaning up, the machine keeps blocking everything outside a tunnel that no longer exists.

WFP already has the tool for the other behaviour: a dynamic session. Everything added through a dynamic session is deleted by WFP itself when that session's handle closes. That includes the handle being closed because the process ended. So a temporary block needs no watchdog of its own. It only needs to be added through a dynamic session, and that session has to stay open for as long as the block should last.

That conflicts with the present design, where each of IsBlocking, Block and Unblock opens its own engine and closes it in a finally. If Block did that with a dynamic session, the block would vanish at the end of the call. So in temporary mode the instance has to keep the session open. I store it in a nullable nint field, opened lazily with ??= on the first temporary Block and reused by later ones. A second Block in the same instance then deletes and re-adds inside the same session, which WFP handles like any other transaction. Block's finally closes the handle only when the instance is persistent. When a temporary Block fails, its session stays open, so a retry reuses it and the aborted transaction leaves the earlier block intact.

The choice is per instance, not per call. VpnKillSwitchRules lives elsewhere and I don't want to grow a shared contract for a Windows-only detail. The constructor already carries per-instance policy in serviceName, so a third primary-constructor parameter fits. I name it persistent and default it to true. The existing calls, which pass an owner and a service name positionally or by name, compile as before and keep getting persistent blocks. OpenEngine gains a dynamic parameter defaulting to false, so IsBlocking and Unblock keep calling it unchanged and keep using short-lived non-dynamic handles.

A dynamic session may not add persistent objects, and the flag would be meaningless there anyway. So Add computes one flags value: FwpmProviderFlagPersistent when persistent is true, otherwise 0. It uses that value for the provider, the sublayer and each filter. Writing it as a conditional with the literal 0 keeps it assignable whatever integral type those Flags fields have. The session flag goes the other way. OpenEngine still builds the session with Flags = 0 and sets it to 1, FWPM_SESSION_FLAG_DYNAMIC, only when dynamic is asked for, so the persistent path builds exactly the struct it builds today.

Holding a native handle means the class needs a way to let go of it. I make it IDisposable. Dispose takes ChangeLock and closes the kept session. For a temporary block that is also how the block gets lifted on a clean shutdown. For a persistent instance the field is always null and Dispose does nothing, so Dispose never lifts a persistent block; Unblock remains the way to do that. I don't add a finalizer. If nobody disposes, the handle closes when the process exits, and that is the very moment a temporary block is meant to disappear.

Unblock keeps its ownership logic and its fresh non-dynamic handle. Deleting objects that another session added is allowed, so the same Delete works for persistent and temporary blocks alike. After the delete transaction commits, Unblock also closes the instance's own dynamic session through the same small helper Dispose uses. Our objects in it are gone by then, so holding it open only wastes a handle. On the early-return paths, where nothing is ours to delete, I leave the session alone so that a non-deleting Unblock stays a pure no-op.

Mixing modes across instances needs thought, because the keys are static. Say instance A, owner "A", is temporary and blocks, and later instance B, owner "B", persistent, blocks. B's transaction deletes A's objects by key and adds its own persistent ones through its own handle. When A is later disposed, closing its session removes only objects that session added. None are left, so B's block stays. The reverse also works: a temporary Block deletes an older persistent block and replaces it with dynamic objects. That matches the class summary's rule that a later Block replaces whatever was there, whoever set it.

IsBlocking needs no change. It reads the provider's owner, and a temporary provider carries the owner the same way. While the session is open, IsBlocking for "A" is true. After the process exits, FwpmProviderGetByKey0 returns FWP_E_PROVIDER_NOT_FOUND, GetOwner yields null, null never equals "A", and the result is false.

Concretely, a caller that constructs the class with the owner "A" and no service name and calls Block gets provider, sublayer and filters flagged persistent, added through a non-dynamic handle that closes at the end of the call. That is today's outcome, bit for bit. The same call on an instance built with persistent: false opens a session with Flags 1, adds everything with flags 0 and keeps the handle. Killing that process, or calling Dispose, leaves no provider behind.

Thread safety follows the existing pattern. The kept session is touched only under the static ChangeLock, in Block, Unblock and Dispose. Two temporary instances in one process each hold their own session, and a later Block from either replaces the other's objects just as it would across processes.

I also add Persistent to Block's log line. Whether the block will survive a crash is the first thing anyone reading that log will want to know.

Several comments become false and must be mended. The header says the objects are persistent and that each call opens and closes its own handle. The class summary says instances differ only by owner and service account. The OpenEngine comment describes only the non-dynamic session. The Unblock summary should mention that it also releases the kept session. I update each of them to describe the two modes.

Tests should pin down the following. A default instance still leaves a block that a new instance sees through IsBlocking. A temporary instance reports IsBlocking true after Block and false after Dispose. Unblock on a temporary block leaves IsBlocking false and a later Dispose harmless. A temporary block replaced by a persistent one from another owner survives the first instance's Dispose. Calling Block twice on a temporary instance leaves exactly one block and then lifts cleanly on Dispose.

@@ -1,12 +1,14 @@
 /*
- * Keeps a Windows machine's traffic inside a VPN tunnel by writing persistent Windows Filtering
- * Platform objects: one provider that carries an owner string, one sublayer, and a set of filters
- * whose keys are numbered from zero off FilterKeyBase. Block first builds every filter spec and
- * the native buffers they point to. Then, inside one WFP transaction, it deletes any earlier
- * objects by their fixed keys and adds the new ones. Unblock runs only the delete half. IsBlocking
- * and Unblock tell whose block is present by reading the owner string back from the provider. A
- * process-wide lock serializes all three calls, and each call opens and closes its own engine
- * handle.
+ * Keeps a Windows machine's traffic inside a VPN tunnel by writing Windows Filtering Platform
+ * objects, persistent by default: one provider that carries an owner string, one sublayer, and a
+ * set of filters whose keys are numbered from zero off FilterKeyBase. Block first builds every
+ * filter spec and the native buffers they point to. Then, inside one WFP transaction, it deletes
+ * any earlier objects by their fixed keys and adds the new ones. Unblock runs only the delete half.
+ * IsBlocking and Unblock tell whose block is present by reading the owner string back from the
+ * provider. A process-wide lock serializes all three calls, and each call opens and closes its own
+ * engine handle, except that a temporary block is added through a dynamic session the instance
+ * keeps open: WFP removes that block when the session closes, through Unblock, Dispose, or the
+ * process ending.
  */
 using System.Buffers.Binary;
 using System.ComponentModel;
@@ -28,11 +30,19 @@
 namespace NorbeLia.Core.Client.Devices.WindowsTun;
 
 /// <summary>
-/// Instances differ only by owner and service account. The WFP keys are static, so every instance
-/// and process shares one block, and a later Block replaces whatever block was there, whoever set
-/// it.
+/// Instances differ only by owner, service account and persistence. The WFP keys are static, so
+/// every instance and process shares one block, and a later Block replaces whatever block was
+/// there, whoever set it, persistent or temporary.
 /// </summary>
-public sealed class WindowsVpnKillSwitch(string owner, string? serviceName) : IVpnKillSwitch
+/// <param name="owner">Stored in the provider, so IsBlocking and Unblock can tell whose block it is.</param>
+/// <param name="serviceName">The service whose account may pass; null leaves the service filters out.</param>
+/// <param name="persistent">
+/// True (the default) keeps the block across the process ending and across restarts until Unblock
+/// lifts it. False makes it temporary: it lasts only while this instance's session is open, so
+/// Unblock, Dispose or the process ending removes it.
+/// </param>
+public sealed class WindowsVpnKillSwitch(string owner, string? serviceName, bool persistent = true)
+    : IVpnKillSwitch, IDisposable
 {
     private const int MaxFilterCount = 64; // Lets Unblock remove whatever this version could add.
 
@@ -69,6 +79,12 @@
     private static readonly Lock ChangeLock = new();
 
     /// <summary>
+    /// The dynamic session that holds this instance's temporary block; null until a temporary Block
+    /// opens it, and always null for a persistent instance. Only touched under ChangeLock.
+    /// </summary>
+    private nint? _session;
+
+    /// <summary>
     /// True only when the provider exists and its stored owner equals this instance's owner. A
     /// block from another owner, or one stored with no owner (the empty string), reads as false.
     /// </summary>
@@ -84,7 +100,10 @@
     public Task Block(VpnKillSwitchRules rules, CancellationToken cancellationToken)
     {
         using var scope = ChangeLock.EnterScope();
-        var engine = OpenEngine();
+        // A persistent block goes through a handle of its own, closed below. A temporary block goes
+        // through this instance's dynamic session, opened on first use and left open, since closing
+        // it would take the block away with it.
+        var engine = persistent ? OpenEngine() : (_session ??= OpenEngine(dynamic: true));
         try
         {
             // The buffers must outlive the adds. This using scope ends only after the transaction
@@ -107,17 +126,25 @@
                 Add(engine, filters, native);
             });
 
-            VhLogger.Instance.LogInformation("The kill switch's block is up. Filters: {Filters}, Tunnel: {Tunnel}, PassIpRanges: {PassIpRanges}",
-                filters.Count, tunnelLuid != null, rules.PassIpRanges.Count);
-        }
-        finally { FwpmEngineClose0(engine); }
+            VhLogger.Instance.LogInformation("The kill switch's block is up. Filters: {Filters}, Tunnel: {Tunnel}, PassIpRanges: {PassIpRanges}, Persistent: {Persistent}",
+                filters.Count, tunnelLuid != null, rules.PassIpRanges.Count, persistent);
+        }
+        finally
+        {
+            // The dynamic session stays open even when this call fails, so a retry reuses it and
+            // an aborted transaction leaves the earlier temporary block in place.
+            if (persistent)
+                FwpmEngineClose0(engine);
+        }
 
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// With anyApp false it lifts only this owner's block. With anyApp true it lifts any block
-    /// under these keys, including one whose stored owner is empty.
+    /// under these keys, including one whose stored owner is empty. Persistent and temporary blocks
+    /// are deleted the same way; once the delete has run, this instance's dynamic session, if it
+    /// has one, is closed as well.
     /// </summary>
     public Task Unblock(bool anyApp, CancellationToken cancellationToken)
     {
@@ -132,6 +159,7 @@
                 return Task.CompletedTask;
 
             InTransaction(engine, () => Delete(engine));
+            CloseSession(); // Nothing of ours is left in it, so there is no reason to hold it open.
             VhLogger.Instance.LogInformation("The kill switch's block is lifted. Its app: {Owner}",
                 who == owner ? "this" : "another");
         }
@@ -140,16 +168,39 @@
         return Task.CompletedTask;
     }
 
-    private static nint OpenEngine()
+    /// <summary>
+    /// Closes this instance's dynamic session, which makes WFP remove a temporary block still held
+    /// in it. A persistent block is left as it is; only Unblock lifts that.
+    /// </summary>
+    public void Dispose()
+    {
+        using var scope = ChangeLock.EnterScope();
+        CloseSession();
+    }
+
+    // Callers hold ChangeLock.
+    private void CloseSession()
+    {
+        if (_session is not { } session)
+            return;
+
+        _session = null;
+        FwpmEngineClose0(session);
+    }
+
+    private static nint OpenEngine(bool dynamic = false)
     {
         // Flags 0 makes this a non-dynamic session, so objects added through the handle stay after
-        // it closes, and the persistent flag keeps them across restarts. The timeout lets a
-        // transaction wait up to 10 s for another writer.
+        // it closes, and the persistent flag keeps them across restarts. A dynamic session (flag 1)
+        // instead has WFP delete everything added through it when the handle closes, including
+        // when the process ends. The timeout lets a transaction wait up to 10 s for another writer.
         var session = new FwpmSession
         {
             Flags = 0,
             TxnWaitTimeoutInMSec = 10000
         };
+        if (dynamic)
+            session.Flags = 1; // FWPM_SESSION_FLAG_DYNAMIC
 
         Check(FwpmEngineOpen0(null, uint.MaxValue /* RPC_C_AUTHN_DEFAULT */, nint.Zero, ref session, out var engine),
             "open the Windows Filtering Platform");
@@ -225,13 +276,17 @@
     /// </summary>
     private void Add(nint engine, IReadOnlyList<FilterSpec> filters, NativeMemory native)
     {
+        // A temporary block leaves the persistent flag off everywhere: a dynamic session can't add
+        // persistent objects, and the block should not outlive the session anyway.
+        var flags = persistent ? FwpmProviderFlagPersistent : 0;
+
         // Stored as UTF-16 without a terminator, matching GetOwner's read of Size / 2 characters.
         var ownerBytes = Encoding.Unicode.GetBytes(owner);
         var provider = new FwpmProvider
         {
             ProviderKey = ProviderKey,
             DisplayData = native.DisplayData("NorbeLia Kill Switch", "Nothing leaves outside the VPN tunnel."),
-            Flags = FwpmProviderFlagPersistent,
+            Flags = flags,
             ProviderData = new FwpByteBlob
             {
                 Size = (uint)ownerBytes.Length,
@@ -244,7 +299,7 @@
         {
             SubLayerKey = SubLayerKey,
             DisplayData = native.DisplayData("NorbeLia Kill Switch", null),
-            Flags = FwpmProviderFlagPersistent,
+            Flags = flags,
             ProviderKey = native.Struct(ProviderKey),
             Weight = ushort.MaxValue // Judges before the stack's own sublayers.
         };
@@ -262,7 +317,7 @@
             {
                 FilterKey = GetFilterKey(i), // Dense from zero, so Unblock can remove anything any version added.
                 DisplayData = native.DisplayData("NorbeLia Kill Switch: " + filter.Name, null),
-                Flags = FwpmProviderFlagPersistent,
+                Flags = flags,
                 ProviderKey = native.Struct(ProviderKey),
                 LayerKey = filter.LayerKey,
                 SubLayerKey = SubLayerKey,
